The new-item combo box spreads the rule "the label is the last entry" across several spots. One spot compares the selected text with the label, another inserts at Count - 1, and the list building appends the label. Selecting a freshly entered name also hangs on a public delegate field, so a caller who assigns a handler with = silently loses the selection.

The combo box should own this behaviour itself. It should recognise the label by its position, and it should insert and select a new name whatever the caller does with NewItemNameSelected.

Today the combo box keeps the label item as its last entry, but three places each encode that rule their own way. onSelectedValueChanged decides whether the label was picked by checking that SelectedItem is non-null and that its ToString equals NewItemLabel. askForLayerName inserts the typed name at this.Items.Count - 1 and relies on the label being last. AddInsertNewItem, used by the constructor and SetItems, appends the label with Items.Add. Nothing ties these together, so anyone reading one of them has to know about the others.

The second awkward part is how a new name becomes the selection. askForLayerName inserts the name and then invokes NewItemNameSelected. The constructor has added onNewItemSelected to that delegate, and that handler sets SelectedItem and Text. Because NewItemNameSelected is a plain public field, a caller writing NewItemNameSelected = handler throws away onNewItemSelected. After that, the new name is inserted but the box stays on the label. The doc comment on the field admits this trap rather than removing it. Selecting what the user just typed is the control's own job and shouldn't travel through a hook meant for outsiders.

I'll introduce a private LabelIndex property that returns Items.Count - 1, plus an IsLabelSelected property built on it. The selection check then becomes a comparison of SelectedIndex with LabelIndex, and the insertion uses LabelIndex too. Both statements of "the label is last" now come from one definition. AddInsertNewItem gets a short comment saying that LabelIndex depends on it appending at the end.

The insertion and the selection move into one private method, addAndSelectNewItem. It inserts at LabelIndex, sets SelectedItem, and then sets Text. It keeps the existing remark that Mono leaves the selected index alone on insert, which is why Text must be set. askForLayerName calls it directly and only afterwards invokes NewItemNameSelected if it is non-null. The constructor stops subscribing onNewItemSelected, and that method gives way to addAndSelectNewItem. The delegate becomes a pure notification, and the header comment and field doc have to say so. Both currently describe the constructor pointing the delegate at onNewItemSelected, which will no longer be true.

I considered keeping the text comparison and only wrapping it in a property. That would be the smallest change in behaviour, but it keeps two different notions of "the label": one by text, one by position. With an index check, a real entry that happens to carry the same text as the label no longer opens the prompt. I consider that correct rather than a regression, and the task names it. I also considered turning the delegate field into an event so that = cannot be used from outside. That would break any caller that assigns it today, and the name and type of NewItemNameSelected must stay as they are.

The empty list needs care. After Items.Clear in SetItems, SelectedIndex is -1, and LabelIndex is also -1 because Count is 0. A bare equality would report the label as selected and pop up the input box in the middle of SetItems. IsLabelSelected therefore requires SelectedIndex >= 0 first, and the comment in onSelectedValueChanged now explains that instead of talking about a null SelectedItem. Insert at LabelIndex on an empty list would throw, just as Count - 1 did. It cannot happen, because the prompt only opens while the label is selected, so the label exists.

Here is the normal path. SetItems with A and B gives A, B, label. Count is 3, so LabelIndex is 2. Picking index 2 makes IsLabelSelected true and opens the prompt. If the user types C, the name is inserted at 2, giving A, B, C, label, and SelectedItem becomes C at index 2 while LabelIndex moves to 3. The SelectedValueChanged raised by that assignment sees 2 against 3 and does nothing. Old and new code agree on this path, and NewItemNameSelected still receives C after the selection is in place, as it did before when onNewItemSelected ran first.

Two situations differ. A caller that assigns NewItemNameSelected = handler and then adds C used to see the list become A, B, C, label with the box still on the label. Now C is selected before the handler runs. And a list such as the label's text, A, label used to open the prompt when index 0 was chosen. Now it only does so for index 2. The import dialog builds the control with two localized strings and calls SetItems with its layer names, so it probably relies on neither difference. It never touches the delegate.

Names other code may use stay put. ComboWithNewItem, its constructor signature, SetItems, NewItemNameSelected, the ItemSelected delegate type and ComboItemCreatedEventArgs are unchanged. askForLayerName stays protected with the same name in case something derives from the control. The test that pulls layers_list out of the dialog by field name is unaffected.

A test should pin that SetItems leaves the label as the last entry. It should also check that clearing and refilling the list does not count as selecting the label, and that choosing an ordinary entry, including one that shares the label's text, leaves the list unchanged. The prompt itself blocks on InputBox, so the insert-and-select path is probably best covered through a derived test control.

@@ -1,9 +1,9 @@
 /*
  * A combo box whose last entry is always a label item. Choosing that item opens an input box, and
- * a non-empty answer is inserted just before the label. The answer is then passed to the
- * NewItemNameSelected delegate, which the constructor points at onNewItemSelected so that the new
- * name becomes the selection. SetItems rebuilds the list and appends the label again, so the label
- * stays last.
+ * a non-empty answer is inserted just before the label and becomes the selection. The answer is
+ * then passed to the NewItemNameSelected delegate, if anyone listens. Everything that depends on
+ * the label's position goes through LabelIndex; SetItems rebuilds the list and appends the label
+ * again, so the label stays last.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
         private string NewItemLabel;
         private string NewItemPrompt;
         /// <summary>
-        /// A public delegate field rather than an event, so a caller that assigns to it with =
-        /// replaces the onNewItemSelected handler that the constructor adds.
+        /// Notified after a new name has been inserted and selected. The combo box selects the name
+        /// itself, so assigning to this field with = replaces other listeners but not the selection.
         /// </summary>
         public ItemSelected NewItemNameSelected;
 
@@ -30,14 +30,27 @@
 
             AddInsertNewItem();
             this.SelectedValueChanged += onSelectedValueChanged;
-            this.NewItemNameSelected += onNewItemSelected;
+        }
+
+        /// <summary>
+        /// The position of the label item, which is always the last entry. It is -1 while the
+        /// list is empty, for example right after Items.Clear in SetItems.
+        /// </summary>
+        private int LabelIndex
+        {
+            get { return this.Items.Count - 1; }
+        }
+
+        private bool IsLabelSelected
+        {
+            get { return SelectedIndex >= 0 && SelectedIndex == LabelIndex; }
         }
 
         private void onSelectedValueChanged(object sender, System.EventArgs e)
         {
-            // SelectedItem is null when nothing is selected, for example right after Items.Clear
-            // in SetItems.
-            if (SelectedItem != null && SelectedItem.ToString() == NewItemLabel)
+            // SelectedIndex is -1 when nothing is selected, and so is LabelIndex on an empty list,
+            // so IsLabelSelected checks for a real selection first.
+            if (IsLabelSelected)
                 askForLayerName();
         }
 
@@ -48,8 +61,7 @@
             if (string.IsNullOrEmpty(newItemName))
                 return;
 
-            // Inserting at Count - 1 keeps the label last, so [A, label] becomes [A, new, label].
-            this.Items.Insert(this.Items.Count - 1, newItemName);
+            addAndSelectNewItem(newItemName);
 
             if (this.NewItemNameSelected != null)
                 this.NewItemNameSelected(new ComboItemCreatedEventArgs(newItemName));
@@ -57,6 +69,7 @@
 
         private void AddInsertNewItem()
         {
+            // Always appended last; LabelIndex and the insert in addAndSelectNewItem rely on that.
             this.Items.Add(NewItemLabel);
         }
 
@@ -70,11 +83,13 @@
             AddInsertNewItem();
         }
 
-        private void onNewItemSelected(ComboItemCreatedEventArgs eventInfo)
+        private void addAndSelectNewItem(string name)
         {
-            this.SelectedItem = eventInfo.Name;
+            // Inserting at LabelIndex keeps the label last, so [A, label] becomes [A, new, label].
+            this.Items.Insert(LabelIndex, name);
+            this.SelectedItem = name;
             // Mono keeps the selected index on the insert, so the box would keep the label's text.
-            this.Text = eventInfo.Name;
+            this.Text = name;
         }
     }
 
